Fonts that have been stripped down, as embedded subsets often are, load with poor results when the OS/2 or post table is gone. If hhea also gives zero ascent and descent, the font ends up with no height at all. Without post, no underline position or thickness is set, and every glyph name resolves to glyph 0 even when the font has a usable cmap. Such fonts should get a sensible ascent, descent, line height and underline from the data they still carry, and their glyph names should resolve through the Adobe glyph list. Fonts whose tables supply these values must load exactly as before.

The metrics code trusts that at least one of its sources is filled in. It reads ascent and descent from hhea, and turns to OS/2 only when both are zero and an OS/2 table exists. If both are zero and there is no OS/2 table, nothing else is tried, and lastReason and activeSession stay at zero. The same happens when OS/2 is present but its typo and win values are all zero, because the win branch then simply copies zeros.

The post table has a similar gap in two places. Underline position and thickness are assigned only inside the check that the table is there, so without it this method goes straight on to ToggleMethod with valuesEnabled and activeFilter untouched. In CloseDeployment the whole lookup sits inside the same kind of check, so a font without post answers 0 for any name, including ordinary ones that the glyph list and the font's cmap could resolve together.

These three gaps belong together because they share a cause: tables that a font subsetter is free to drop. The caller in BitmapInfo constructs this class and runs AddNetwork on whatever stream passes the signature check, so a stripped font gets this far without objection and only then turns out to have no height, no underline and no names.

For the height, I take the vertical extent of the bounding box in head. The method already holds that table and uses its four corners for the manager field, so no new data has to be read. The alternative is a fixed share of the em, such as four fifths up and one fifth down, but that ignores the real shapes when the font does describe them. The box can be generous if one glyph is unusually tall, yet a slightly loose line is far better than one of zero height.

The box needs one precaution. A font whose glyphs all sit above the baseline can have a positive YMin, and copying it would give a descent with the wrong sign and shrink the line height. I therefore hold the ascent at zero or above and the descent at zero or below. A box from 50 to 700 then gives 700 and 0, with a line height of 700 rather than 650.

Take a font with no OS/2 table, zero ascent and descent in hhea, and a box running from -210 to 900. Under the present lines both values finish at 0. With the fallback, lastReason becomes 900, activeSession becomes -210 and keywordsInstance becomes 1110. The test has to sit before lineCount is copied from keywordsInstance, so that lineCount receives 1110 as well. I leave the hhea line gap out of this sum, which matches how the win branch computes its own.

The order of precedence does not move. The box is consulted only if both values are still zero once hhea and OS/2 have had their turn, so a font with even one non-zero value from either table never reaches it. If the box is empty too, the results are zero as they are today; I would rather not invent a height for a font that describes none.

For the underline there is nothing left in the font to measure, so a proportion of the em is the only sensible basis. I use a position of -100 and a thickness of 50 per thousand units, which are common values for text faces and also the figures the existing comment works through. The centring rule stays the same, moving the position down by half the thickness. A 1000 unit font gets -125 and 50, and a 2048 unit font gets a thickness of 102, a position of -204 and so a final -255. Very small em sizes would round the thickness to nothing, so I keep it at 1 or more. A post table that is present is still taken at its word, even if its thickness is zero.

For names, the glyph list step should simply stop depending on post. When the table exists, its names are searched first, and a hit returns that index, as now. A miss goes on to LookupGlyphCode and ClonePane, again as now. The change is that a missing table counts as a miss instead of ending the search. For a font without post whose cmap maps the letter A to glyph 36, asking for the name A gives 0 today; it should give 36, provided ClonePane resolves the code through that cmap, as it probably does.

Two inputs deserve care on that newly opened path. A font with neither post nor cmap has nothing to map a code with, and a null name has nothing to look up; both answer 0 today without calling anything further. I keep that answer explicitly for fonts without post, because I should not assume that ClonePane or the glyph list tolerates them. Where post is present I add no such check, so those fonts follow the same calls as before.

One point still has to be checked elsewhere. A caller might treat 0 from CloseDeployment as a signal to try another route for a font without post, and it would now receive a real glyph first. That is the purpose of the request and probably an improvement, but symbolic fonts are the place to look, since their cmap may not be keyed by Unicode values. Unknown names continue to end at 0 whenever the list has no code for them.

Tests should pin the height fallback with OS/2 missing and with OS/2 full of zeros, plus a box with a positive YMin. They should cover the underline at 1000 and 2048 units without post, and name lookup without post for a known name, an unknown name, a null name and a font lacking cmap. A complete font should also be loaded to confirm that its ascent, descent, underline and glyph indices come from its own tables.

@@ -3,8 +3,10 @@
  * leading value against accepted signatures. AddNetwork then parses the font into the font field,
  * which every other member reads, so it must run first. If a CFF table is found, its raw bytes are
  * returned to the caller. Otherwise metrics are copied from the head, hhea, OS/2 and post tables
- * into inherited fields. Widths come from hmtx, and glyph names resolve through post names and
- * then the Adobe glyph list.
+ * into inherited fields. Fonts stripped of OS/2 or post still get metrics: if hhea and OS/2 leave
+ * ascent and descent at zero they come from the head bounding box, and without post the underline
+ * is scaled from the em. Widths come from hmtx, and glyph names resolve through post names, when
+ * there are any, and then the Adobe glyph list.
  */
 using System;
 using System.IO;
@@ -18,6 +20,11 @@
 {
 	internal class WindowLayout : BitmapInfo
 	{
+		// Underline used for fonts without a post table, in thousandths of the em.
+		private const int DefaultUnderlinePosition = -100;
+
+		private const int DefaultUnderlineThickness = 50;
+
 		private OtfFont font;
 
 		internal WindowLayout()
@@ -73,6 +80,25 @@
 			}
 			ReadMetrics();
 			return null;
+		}
+
+		private void ReadBoundingBoxMetrics(OtfHeadTable headTable)
+		{
+			// Each value is kept on its own side of the baseline: a box from 50 to 700 gives 700
+			// and 0.
+			lastReason = (short)Math.Max(0, headTable.YMax);
+			activeSession = (short)Math.Min(0, headTable.YMin);
+			keywordsInstance = (short)(lastReason - activeSession);
+		}
+
+		private void EstimateUnderline(int unitsPerEm)
+		{
+			// A very small em would round the thickness down to nothing, so it is at least 1.
+			int thickness = Math.Max(1, unitsPerEm * DefaultUnderlineThickness / 1000);
+			int position = unitsPerEm * DefaultUnderlinePosition / 1000;
+			// Same shift as for a real post table: 2048 units per em give -204 and 102, so -255.
+			valuesEnabled = (short)(position - thickness / 2);
+			activeFilter = (short)thickness;
 		}
 
 		private void ReadMetrics()
@@ -88,7 +114,8 @@
 			// 1090.
 			UncheckTeltanex = (short)(lastReason - activeSession + hheaTable.LineGap);
 			OtfOS2Table os2Table = font.Os2Table;
-			// The OS/2 values are used only when hhea gives both ascent and descent as zero.
+			// The OS/2 values are used only when hhea gives both ascent and descent as zero. The
+			// bounding box is the last resort after that.
 			if (lastReason == 0 && activeSession == 0 && os2Table != null)
 			{
 				if (os2Table.STypoAscender != 0 || os2Table.STypoDescender != 0)
@@ -106,6 +133,11 @@
 					keywordsInstance = (short)(lastReason - activeSession);
 				}
 			}
+			// Still zero here means that OS/2 is missing or holds only zeros as well.
+			if (lastReason == 0 && activeSession == 0)
+			{
+				ReadBoundingBoxMetrics(headTable);
+			}
 			versionEnabled = (short)hheaTable.AdvanceWidthMax;
 			lineCount = keywordsInstance;
 			OtfPostTable postTable = font.PostTable;
@@ -115,6 +147,10 @@
 				valuesEnabled = (short)(postTable.UnderlinePosition - postTable.UnderlineThickness / 2);
 				activeFilter = postTable.UnderlineThickness;
 			}
+			else
+			{
+				EstimateUnderline(headTable.UnitsPerEm);
+			}
 			ToggleMethod();
 		}
 
@@ -143,22 +179,31 @@
 
 		internal override int CloseDeployment(string glyphName)
 		{
-			int num = 0;
-			// Without a post table, every name maps to glyph 0.
 			if (font.PostTable != null)
 			{
-				num = Array.IndexOf(font.PostTable.GlyphNames, glyphName);
-				if (num == -1)
-				{
-					num = 0;
-					int num2 = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
-					if (num2 != 0)
-					{
-						num = (ushort)ClonePane(num2);
-					}
-				}
-			}
-			return num;
+				int num = Array.IndexOf(font.PostTable.GlyphNames, glyphName);
+				if (num != -1)
+				{
+					return num;
+				}
+			}
+			else if (glyphName == null || font.CmapTable == null)
+			{
+				// With neither post names nor a cmap there is nothing to resolve the name with.
+				return 0;
+			}
+			return FindGlyphByCode(glyphName);
+		}
+
+		private int FindGlyphByCode(string glyphName)
+		{
+			int code = PdfAdobeGlyphList.LookupGlyphCode(glyphName);
+			// Names that the glyph list does not know map to glyph 0.
+			if (code == 0)
+			{
+				return 0;
+			}
+			return (ushort)ClonePane(code);
 		}
 	}
 }
